The example tool repeats the same small pieces of plumbing across its commands. Both cryptography commands build a `Cryptographer` from a code name in the same way. The `payment` and `response` commands both read a file and deserialize its JSON. The `payment` and `company` commands both print an object as indented JSON. Each new command tends to copy these lines again, and the note on code-name parsing sits on only one of the two places that need it. The commands should share this plumbing, and every output, exception and the usage text should stay exactly as they are.

Today each case of the switch over `args.FirstOrDefault()` spells out its plumbing inline. The `encrypt` and `decrypt` cases both write `new Cryptographer(Enum.Parse<Cryptographer.Code>(args[1]))`. Only the first carries the comment saying that `Enum.Parse` takes the code name, for example `Aes256`, and throws on an unknown name, although the second behaves the same way. The `payment` case and the `response` case both write `JsonConvert.DeserializeObject<T>(File.ReadAllText(args[1]))` with a different type argument. The `payment` and `company` cases both wrap their result in `Console.WriteLine(JsonConvert.SerializeObject(..., Formatting.Indented))`.

None of this is wrong, but the lines are long and the meaningful part of each case is buried in them. Adding a command means copying one of these shapes yet again. If someone later changes how the tool reads or prints JSON, there are several places to keep in step.

My plan is to add three static local functions after the switch, which top-level statements allow. `CryptographerFor` takes a code name and returns the `Cryptographer`, and the `Enum.Parse` comment moves onto it so it covers both callers. `ReadJson<T>` takes a path and returns the deserialized file contents. `PrintJson` takes an object and writes it as indented JSON. The cases then become single short calls.

There were other options. I could fold `encrypt` and `decrypt` into one case with a pattern such as `"encrypt" or "decrypt"` and branch on the command inside. That saves the constructor line but adds a conditional, and it makes the two cases harder to read than two one-liners calling a shared helper. I could also put the helpers in a separate static class, but this tool is a single top-level program. Local functions keep everything in one place and add no new type that other code might start to depend on.

Behaviour must not move at all. `CryptographerFor(args[1]).Encrypt(args[2])` evaluates the parse, the construction and the call in the same order as before, so an unknown code name still throws the same exception from `Enum.Parse`. For example, `encrypt Aes256 hello` still prints whatever `Encrypt("hello")` returns. `encrypt Foo hello` still fails with the same `ArgumentException` as before; only the stack gains one frame. `PrintJson` takes `object`, and the original calls already bound to the `SerializeObject(object, Formatting)` overload, so `payment` and `company` produce byte-for-byte the same indented text.

`ReadJson<T>` returns `T` where `DeserializeObject<T>` yields a possibly null value. At runtime nothing changes. If the file holds the literal `null`, `response.RpsPaymentId` still throws a null reference exception just as it does today. If nullable annotations are enabled in this project, the null warning moves from the `response` line into the helper, which is probably acceptable for a hand-run example.

Take `payment erp.json 6f1c... B42`, where `erp.json` holds a valid submission. Today the tool reads the file, deserializes an `ErpPaymentSubmit` and prints the `RpsPaymentMaster` built from the GUID, the batch id `B42` and that submission, indented. With the helpers it reads through `ReadJson<ErpPaymentSubmit>`, builds the same object and prints it through `PrintJson`, so the output is identical. The `response` case keeps its own formatted lines, and only its deserialization goes through `ReadJson`.

Everything else stays untouched: the case guards, the `vendors` and `lock` cases, the comments about the connection factory, and the usage text. A quick check is enough here. I will run `encrypt` and then `decrypt` with each code name and confirm the round trip. I will also compare `payment` output for one sample file with the output before the refactor.

@@ -9,20 +9,19 @@
 
 switch (args.FirstOrDefault()) {
     case "encrypt" when args.Length == 3:
-        // Enum.Parse takes the code name, for example Aes256, and throws on an unknown name.
-        Console.WriteLine(new Cryptographer(Enum.Parse<Cryptographer.Code>(args[1])).Encrypt(args[2]));
+        Console.WriteLine(CryptographerFor(args[1]).Encrypt(args[2]));
         break;
     case "decrypt" when args.Length == 3:
-        Console.WriteLine(new Cryptographer(Enum.Parse<Cryptographer.Code>(args[1])).Decrypt(args[2]));
+        Console.WriteLine(CryptographerFor(args[1]).Decrypt(args[2]));
         break;
     case "payment" when args.Length == 4:
         // Reads an ERP submission from a file and prints the RPS payment built from it with the
         // given enrollment id and batch id.
-        var submit = JsonConvert.DeserializeObject<ErpPaymentSubmit>(File.ReadAllText(args[1]));
-        Console.WriteLine(JsonConvert.SerializeObject(new RpsPaymentMaster(Guid.Parse(args[2]), args[3], submit), Formatting.Indented));
+        var submit = ReadJson<ErpPaymentSubmit>(args[1]);
+        PrintJson(new RpsPaymentMaster(Guid.Parse(args[2]), args[3], submit));
         break;
     case "response" when args.Length == 2:
-        var response = JsonConvert.DeserializeObject<RpsPaymentResponse>(File.ReadAllText(args[1]));
+        var response = ReadJson<RpsPaymentResponse>(args[1]);
         // A null id or date prints as empty text.
         Console.WriteLine($"RPS payment {response.RpsPaymentId} by {response.RpsPaymentMethod} on {response.RpsPaymentDate:yyyy-MM-dd}");
         foreach (RpsInvoiceResponse invoice in response.Invoices) {
@@ -34,7 +33,7 @@
         // it.
         using (var connection = ConnectionFactory.GetConnection(args[1])) {
             connection.Open();
-            Console.WriteLine(JsonConvert.SerializeObject(CompanyInfo.GetCompany(connection, args[2]), Formatting.Indented));
+            PrintJson(CompanyInfo.GetCompany(connection, args[2]));
         }
         break;
     // A fifth argument must be exactly "changes"; it turns on the changes-only file.
@@ -67,3 +66,15 @@
             """);
         break;
 }
+
+// Enum.Parse takes the code name, for example Aes256, and throws on an unknown name.
+static Cryptographer CryptographerFor(string codeName) =>
+    new Cryptographer(Enum.Parse<Cryptographer.Code>(codeName));
+
+// Reads the named file and deserializes its JSON text into the given type.
+static T ReadJson<T>(string path) =>
+    JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+
+// Writes the value to the console as indented JSON.
+static void PrintJson(object value) =>
+    Console.WriteLine(JsonConvert.SerializeObject(value, Formatting.Indented));
